The person chooser for the payment-statement report labels each entry only with the surname and first name. Two different people with the same name get identical entries, so the user cannot tell which one to tick and may print the wrong person. A row with no name at all shows as an empty line. Such entries should also show the person's id, with "Fără nume" standing in for a missing name. Stray or repeated spaces in names should not appear. A person whose name is unique and cleanly entered keeps today's label, and order, ticks and selected rows stay unchanged.

The chooser builds each entry's text with String.Format("{0} {1}", d.Nume, d.Prenume) and hands it to CheckedListBoxPersoane together with a tick state. That text is all the label tells the user about the row. It works as long as every row has a name and no two people share one, and nothing in IncarcaPersoane checks either condition.

The first gap is namesakes. Take two rows with Nume "Pop" and Prenume "Ana", one with IDPersoana 12 and the other with 57. Today both entries read "Pop Ana". The user has to tick one of them, and the only difference is position, which says nothing about who is who. Because the choice decides who goes into a pay report, a wrong guess means someone else's figures get printed.

The second gap is a missing name. If Nume and Prenume are both null or empty, the format yields a single space, so the list holds a tick box beside nothing. If only Prenume is missing, the result is "Pop " with a trailing space, which is harmless to read but matters once labels are compared. Whether the database allows such rows still has to be checked, but the label code should not depend on that.

The row already carries something that separates people: IDPersoana, the same value the comment in the loop says is used to match earlier ticks. A CNP would probably be more familiar to the user, and the search does accept one, but I don't know that the detail row exposes it, and putting a personal number on screen for each namesake is more than the problem needs. The id is enough to tell two entries apart.

I don't want the id on every entry. Most names are unique, and adding a number to all of them would make the list harder to scan for no benefit. So the id appears only where the name fails to identify the person: "Pop Ana (ID 12)" and "Pop Ana (ID 57)" for the namesakes, and "Fără nume (ID 30)" for a nameless row whose IDPersoana is 30. A row for "Ionescu Dan" with no namesake still reads "Ionescu Dan".

That means the labels cannot be decided row by row in one pass. When the loop reaches the first "Pop Ana", it can't yet know that a second one follows, and marking only the later one would leave the first ambiguous. GasesteNumeComune therefore goes through ListPersoane once before the loop and returns the names that belong to more than one person. The rows are already in memory by then, so the cost is one extra walk over them and no extra query.

What counts as a namesake needs care. The same person could have more than one row among the results, and giving both rows the same id would only add noise, since the number would not separate them. So a name becomes shared only when a later row's IDPersoana differs from that of the first row with the name. Comparing with the first is sufficient: if any two ids under a name differ, at least one of them differs from the first.

The comparison works on the name as it is displayed. NumeAfisat formats the two fields as before, splits the result on whitespace and joins the pieces with single spaces. That covers a null on either side, leading and trailing spaces and doubled spaces inside, so "Pop  Ana" and "Pop Ana" count as the same name, as they should when they look nearly the same on screen. A missing Prenume now gives "Pop" without the trailing space. This slightly alters labels whose data holds stray spaces, and that is intended.

Letter case is ignored as well, through StringComparer.CurrentCultureIgnoreCase. "POP Ana" and "Pop Ana" are technically different strings, but nobody would take the capitals as a sign of two separate people. Both dictionaries need that comparer: the first to notice the pair, the second so that the lookup in EtichetaPersoana succeeds for either spelling. Each label keeps the case its own row has.

Nameless rows skip the namesake search altogether. They always get the placeholder and the id, even when there is only one, because "Fără nume" alone would not say whom the entry stands for. Handling them first in EtichetaPersoana also keeps an empty string out of the shared-name lookup.

The label depends on the rows found by the current search. If the user narrows the search so that only person 57 remains, the entry reads plain "Pop Ana" again, since nothing in that list competes with it. I considered looking for namesakes across the whole statement instead, but that would take another search for a distinction the visible list does not need.

Outside the text, nothing moves. Rows are still walked in the order ListPersoane gives them, the label and the row are still added in the same step, and ListPersoaneForRaport receives the same d objects, so names on the printed report are not touched by this. Ticks are matched by id, so a changed label cannot lose one. The base template probably works by position or by row as well, but I should check that it never parses the entry text. StatPlataUIManager constructs the form with the same four arguments, and the constructor is not involved.

Tests should pin down the labels for a small set of rows: a unique name unchanged, two ids under one name both marked, the same id twice left plain, a pair differing only in case or spacing marked, a null Prenume giving just the surname, and a nameless row showing the placeholder with its id. One case should put the namesakes apart with another person between them, to prove that the first is marked too. It is also worth asserting that the entry count matches the row count and that the order holds.

@@ -1,7 +1,9 @@
 /*
  * Shows the person chooser for the payment-statement report. It searches the statement's detail
  * rows by name and CNP in the given sort order, fills the checklist and restores earlier tick
- * states. It also tells the base template which report type, signatories, Excel name and help page
+ * states. A row with no name, or with a name that another listed person also has, shows the
+ * person's id in its label.
+ * It also tells the base template which report type, signatories, Excel name and help page
  * apply. The base constructor receives the statement ids, the titles and a false flag where the
  * per-level chooser passes true.
  */
@@ -24,6 +26,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shown in place of the name when a row has neither Nume nor Prenume.
+        /// </summary>
+        private const string TextFaraNume = "Fără nume";
+
+        /// <summary>
+        /// Label of a row whose name alone does not tell who the person is: name, then IDPersoana.
+        /// </summary>
+        private const string FormatEtichetaCuId = "{0} (ID {1})";
+
         public RaportStatPlataAlege()
         {
             InitializeComponent();
@@ -40,17 +52,19 @@
         }
 
         /// <summary>
-        /// Each found row is labelled "Nume Prenume" and added to both the list box and
+        /// Each found row is labelled by EtichetaPersoana and added to both the list box and
         /// ListPersoaneForRaport in the same step, so their positions line up.
+        /// The label is display text only; earlier ticks are matched by IDPersoana.
         /// </summary>
         protected override void IncarcaPersoane(string nume, string cnp, List<DBColumn> _coloaneOrdonare)
         {
             StatPlataDetaliiManager mgr = new StatPlataDetaliiManager();
             this.ListPersoane = mgr.SearchWithPersoana(GetIDByCheck, nume, cnp, _coloaneOrdonare);
+
+            // Collected before the first label is built, because a namesake may come later in the list.
+            Dictionary<string, bool> numeComune = GasesteNumeComune();
             foreach (StatPlataDetaliiRow d in this.ListPersoane)
             {
-                string msg = String.Format("{0} {1}"
-                    , d.Nume, d.Prenume);
                 bool check = false;
                 // Restores the person's earlier tick by matching IdPK to IDPersoana. The first
                 // match wins, and a person with no match starts unticked.
@@ -71,10 +85,65 @@
                 if (CheckBoxSelectNothing.Checked == true)
                     check = false;
 
-                this.CheckedListBoxPersoane.Items.Add(msg, check);
+                this.CheckedListBoxPersoane.Items.Add(EtichetaPersoana(d, numeComune), check);
 
                 this.ListPersoaneForRaport.Add(d);
             }
+        }
+
+        /// <summary>
+        /// The names in ListPersoane that belong to more than one person, ignoring letter case.
+        /// Several rows of the same person do not make a name shared, and rows without a name
+        /// are left out.
+        /// </summary>
+        private Dictionary<string, bool> GasesteNumeComune()
+        {
+            Dictionary<string, StatPlataDetaliiRow> primeleRanduri =
+                new Dictionary<string, StatPlataDetaliiRow>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, bool> numeComune =
+                new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (StatPlataDetaliiRow d in this.ListPersoane)
+            {
+                string nume = NumeAfisat(d);
+                if (nume.Length == 0)
+                    continue;
+
+                StatPlataDetaliiRow primulRand;
+                if (!primeleRanduri.TryGetValue(nume, out primulRand))
+                    primeleRanduri.Add(nume, d);
+                else if (primulRand.IDPersoana != d.IDPersoana)
+                    numeComune[nume] = true;
+            }
+
+            return numeComune;
+        }
+
+        /// <summary>
+        /// The text shown for a row: the name alone when it identifies the person, otherwise the
+        /// name (or TextFaraNume when there is none) followed by IDPersoana.
+        /// </summary>
+        private static string EtichetaPersoana(StatPlataDetaliiRow rand, Dictionary<string, bool> numeComune)
+        {
+            string nume = NumeAfisat(rand);
+            if (nume.Length == 0)
+                return String.Format(FormatEtichetaCuId, TextFaraNume, rand.IDPersoana);
+            if (numeComune.ContainsKey(nume))
+                return String.Format(FormatEtichetaCuId, nume, rand.IDPersoana);
+
+            return nume;
+        }
+
+        /// <summary>
+        /// "Nume Prenume" with single spaces only. A missing part is skipped, and the result is
+        /// empty when both are missing.
+        /// </summary>
+        private static string NumeAfisat(StatPlataDetaliiRow rand)
+        {
+            // A null separator list makes Split cut at any white space.
+            string[] parti = String.Format("{0} {1}", rand.Nume, rand.Prenume)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parti);
         }
 
         protected override WinSal.Forms.Reports.TipRaportEnum TipRaport
